The rule tests pack nearly everything into three very long cases. One covers level stars, revive data, skill slots, times and play data; one covers the user id, platform and world size; one covers all the helpers. The first check that fails ends its case, so every unrelated rule after it goes unchecked, and the failing test's name does not say which rule broke. We want each rule reported on its own, under a name that states it, passing or failing regardless of which others ran before. Every existing check must stay. The three old test names may go.

The three facts here are really about fifteen tests laid end to end. The settings one starts a game to the menu once and then walks through stars, revive data, skill slots, register time, last login and play data. The Globe one does the user id, the platform string and the world size. The Utils one goes from digests through splitting, weighted picks and shuffles to version codes and destroying children.

The trouble is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. Rules that share nothing but a method body therefore hide each other. The names do not help either, since a title like UtilsHashSplitJoinPickShuffleReadVersionsAndClearChildren only says that one of seven things went wrong.

Take a concrete case. Suppose GetLevelStar(0) stopped throwing IndexOutOfRangeException. Under the present lines the settings fact ends at that Assert.Throws, and the later check that sessions of 30 and 45 seconds add up to a count of 2 and 75 seconds never runs. With the rules apart, the stars test fails by name while the play data test still starts its own game, saves 30 and 45, and reports (2, 75) as it should.

The Globe fact shows the same thing. If the restart gave anything but "user-42", the present method would jump to its finally block and nobody would learn whether an orthographic size of 4 still measures 4.5 by 8. Once separated, the world size test sets up its own camera and checks 4.5 and 8 whatever the user id does.

So I split at the seams the code already has, which are mostly the blank lines between groups. Each group becomes a fact named after its rule. The assertions keep their values and, within a group, their order. The one exception is the check that the last login time starts out null: it now sits beside the code that stores that time instead of beside the register time.

An alternative would be to keep the long methods and collect failures, for instance with xUnit's Assert.Multiple where the version offers it. That would report more than the first failure, but the groups would still share one game and one name, and a stray exception in the setup of one group could still spoil the next. Separate facts solve both, and they use only what the class already relies on.

Splitting means each piece must bring its own starting state. For the settings groups that is a TestGame.StartToMenu() at the top of each fact, the same call the long method opens with. The groups assert fresh-install values such as no last login time and locked slots, so they need a new install, and the existing fact already gets those values from that call. The cost is several more starts to the menu, which I accept for the isolation.

The time checks need a little care, because one local named before serves both the register time and the last login. After the split each fact takes its own, still one minute before now. That margin matters if the stored time is cut to whole minutes, which the minute format used for the skill slot suggests is probable, so I leave it as it is.

Globe is the awkward part, because its values are cached in statics that outlive a test. Today the Globe fact clears them first and again in a finally block. Copying that try and finally into three facts would be noisy and easy to forget in a fourth. xUnit builds a new instance of the class for every test and disposes it afterwards, so clearing in the constructor and in Dispose covers every test here, including any written later.

That makes the clearing run around tests that never read Globe too. It costs three reflection writes each time and changes nothing they assert. The unset state is also what a new process has, so no settings or helper test should depend on a leftover value. Clearing at the end stays important for other test classes, which measure with their own camera.

One clear inside the user id test has to remain, between saving "user-42" and restarting with newInstall: false. Without it the id could come from memory and the test would no longer prove that it was saved. The world size test, by contrast, can drop its own clear, because the constructor has just done it and nothing in that test measures before the throwing read.

The world size test now begins with TestGame.NewInstall() and no game started before it. The NullReferenceException check depends on NewInstall leaving no main camera, which the comment there already states. It also takes for granted that NewInstall alone gives the 1080 x 1920 screen; that is probably so, since the current code calls it immediately before measuring, but it is the one piece of setup to confirm on the first run.

On the helper side the random checks deserve attention. The weighted pick already seeds itself twice, so it stands alone without change. The shuffle currently inherits whatever state the pick leaves behind. Once it is its own fact, that state would depend on which test ran earlier, so I set the seed to 3 there as well. If RandomSortList draws from Unity's generator, as is likely, its five orders then no longer depend on test order, and the check that at least two differ cannot fail now and then.

The other helpers need hardly any setup. Digests, number splitting and version codes are plain calls, and the child-destroying check already begins with Engine.Reset(). I keep the two inputs that both give 110 in a single version test, because their point is that they collide, and I keep splitting and joining numbers together as two directions of one format. What should hold afterwards is simple: fifteen named facts instead of three, each passing alone or in any order. Anyone who filters test runs by the three old method names will have to switch to the new ones.

@@ -13,8 +13,21 @@
     /// Checks the stored-data rules through SettingUtility, Globe and Utils directly, each on a
     /// game freshly started to the menu or on no game at all.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each one starts with nothing cached by an
+        // earlier test.
+        public RuleTests()
+        {
+            ForgetGlobeCache();
+        }
+
+        // Later tests measure with their own camera.
+        public void Dispose()
+        {
+            ForgetGlobeCache();
+        }
+
         // A new process starts with Globe's cached values unset.
         private static void ForgetGlobeCache()
         {
@@ -28,7 +41,7 @@
         }
 
         [Fact]
-        public void SettingsKeepStarsReviveDataSkillSlotsTimesAndPlayData()
+        public void LevelStarsAreReplacedFillGapsAndReadZeroPastTheEnd()
         {
             TestGame.StartToMenu();
             // With no stars saved the list still has one entry of 0.
@@ -47,7 +60,12 @@
             Assert.Equal(0, SettingUtility.GetLevelStar(5));
             // Level 0 would be index -1 and throws.
             Assert.Throws<IndexOutOfRangeException>(() => SettingUtility.GetLevelStar(0));
-
+        }
+
+        [Fact]
+        public void ReviveDataIsClearedWhenTheFightingLevelChanges()
+        {
+            TestGame.StartToMenu();
             Assert.Null(SettingUtility.GetFuhuoData());
             Assert.False(SettingUtility.IsFuhuoUsed());
             SettingUtility.SetFuhuoData(3, 120, 7);
@@ -63,7 +81,12 @@
             // A stored value that gives no data still counts as used, so IsFuhuoUsed looks at
             // whether the key is stored, not at the data.
             Assert.True(SettingUtility.IsFuhuoUsed());
-
+        }
+
+        [Fact]
+        public void SkillSlotsAfterTheFirstStayLockedUntilUnlocked()
+        {
+            TestGame.StartToMenu();
             // Slot 0 is open without ever being unlocked.
             Assert.True(SettingUtility.IsUnlockSkillSlot(0));
             Assert.False(SettingUtility.IsUnlockSkillSlot(1));
@@ -77,18 +100,35 @@
             // A value that is no time reads as locked instead of throwing.
             GameEntry.Setting.SetString(slot2, "soon");
             Assert.False(SettingUtility.IsUnlockSkillSlot(2));
-
+        }
+
+        [Fact]
+        public void AppIsNewlyInstalledUntilTheRegisterTimeIsRead()
+        {
+            TestGame.StartToMenu();
             // The app counts as newly installed only until the register time is first read.
             Assert.True(SettingUtility.IsAppInstall());
-            Assert.Null(SettingUtility.GetLastLoginTime());
             DateTime before = DateTime.Now.AddMinutes(-1);
             DateTime registered = SettingUtility.GetRegisterTime();
             Assert.False(SettingUtility.IsAppInstall());
             // A second read is no later than the first, so the first read stored the time.
             Assert.InRange(SettingUtility.GetRegisterTime(), before, registered);
+        }
+
+        [Fact]
+        public void LastLoginTimeIsUnsetUntilItIsStored()
+        {
+            TestGame.StartToMenu();
+            Assert.Null(SettingUtility.GetLastLoginTime());
+            DateTime before = DateTime.Now.AddMinutes(-1);
             SettingUtility.SetLastLoginTime();
             Assert.InRange(SettingUtility.GetLastLoginTime().Value, before, DateTime.Now);
-
+        }
+
+        [Fact]
+        public void LoginPlayDataAddsUpUntilCleared()
+        {
+            TestGame.StartToMenu();
             SettingUtility.SaveLoginPlayData(30);
             SettingUtility.SaveLoginPlayData(45);
             int playNum, playTime;
@@ -101,51 +141,52 @@
         }
 
         [Fact]
-        public void GlobeKeepsTheUserIdAcrossRestartsAndMeasuresTheWorldScreen()
-        {
-            // Clearing the cache first makes the user id come from this launch and not from an
-            // earlier test.
+        public void UserIdIsTheDeviceIdUntilOneIsSavedAndSurvivesARestart()
+        {
+            TestGame.StartToMenu();
+            // With no id saved, the device identifier is used.
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, SettingUtility.GetUserId());
+            SettingUtility.SetUserId("user-42");
             ForgetGlobeCache();
-            try
-            {
-                TestGame.StartToMenu();
-                // With no id saved, the device identifier is used.
-                Assert.Equal(SystemInfo.deviceUniqueIdentifier, SettingUtility.GetUserId());
-                Assert.Equal("Android", Globe.PlatformType);
-                SettingUtility.SetUserId("user-42");
-                ForgetGlobeCache();
-                TestGame.StartToMenu(newInstall: false);
-                // The cache was cleared before the restart, so this id comes from the saved
-                // settings.
-                Assert.Equal("user-42", Globe.UserId);
-
-                // No main camera: nothing is measured, so the next read measures again.
-                ForgetGlobeCache();
-                TestGame.NewInstall();
-                // NewInstall leaves no main camera, so the read throws.
-                Assert.Throws<NullReferenceException>(() => Globe.WorldWidth);
-                Camera camera = TestGame.MainCamera(new Vector3(3f, 1f, -10f));
-                camera.orthographicSize = 4f;
-                // Screen 1080 x 1920: the height is twice the size, the width that times 1080 / 1920.
-                Assert.Equal(4.5f, Globe.WorldWidth, 4);
-                Assert.Equal(8f, Globe.WorldHeight, 4);
-            }
-            finally
-            {
-                // Later tests measure with their own camera.
-                ForgetGlobeCache();
-            }
-        }
-
-        [Fact]
-        public void UtilsHashSplitJoinPickShuffleReadVersionsAndClearChildren()
+            TestGame.StartToMenu(newInstall: false);
+            // The cache was cleared before the restart, so this id comes from the saved settings.
+            Assert.Equal("user-42", Globe.UserId);
+        }
+
+        [Fact]
+        public void PlatformTypeIsAndroid()
+        {
+            TestGame.StartToMenu();
+            Assert.Equal("Android", Globe.PlatformType);
+        }
+
+        [Fact]
+        public void WorldSizeIsMeasuredOnceThereIsAMainCamera()
+        {
+            // No main camera: nothing is measured, so the next read measures again.
+            TestGame.NewInstall();
+            // NewInstall leaves no main camera, so the read throws.
+            Assert.Throws<NullReferenceException>(() => Globe.WorldWidth);
+            Camera camera = TestGame.MainCamera(new Vector3(3f, 1f, -10f));
+            camera.orthographicSize = 4f;
+            // Screen 1080 x 1920: the height is twice the size, the width that times 1080 / 1920.
+            Assert.Equal(4.5f, Globe.WorldWidth, 4);
+            Assert.Equal(8f, Globe.WorldHeight, 4);
+        }
+
+        [Fact]
+        public void Md5GivesLowercaseHex()
         {
             // The digests are lowercase hex of 32 characters. The non-ASCII input pins down which
             // byte encoding is hashed.
             Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Utils.Md5(""));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.Md5("abc"));
             Assert.Equal("a7bac2239fcdcb3a067903d8077c4a07", Utils.Md5("中文"));
-
+        }
+
+        [Fact]
+        public void SeparatedIntegersSplitAndJoin()
+        {
             Assert.Equal(new[] { 3, 0, -12 }, Utils.String2IntArr("3,0,-12", ','));
             // Empty or null input gives null, not an empty array.
             Assert.Null(Utils.String2IntArr("", ','));
@@ -159,7 +200,11 @@
             // There is no trailing separator, and an empty list gives "".
             Assert.Equal("1,20,3", Utils.IntList2String(new List<int> { 1, 20, 3 }, ','));
             Assert.Equal("", Utils.IntList2String(new List<int>(), ','));
-
+        }
+
+        [Fact]
+        public void RandomIndexFollowsTheWeights()
+        {
             // Weights {1, 0, 3}: a roll of 0 is index 0, 1 to 3 index 2; a zero weight is never picked.
             UnityEngine.Random.InitState(3);
             // The rolls are recorded with seed 3 and the seed is set again, so GetRandomIndex must
@@ -173,7 +218,13 @@
             }
             // With all weights zero, index 0 is returned.
             Assert.Equal(0, Utils.GetRandomIndex(new[] { 0, 0 }));
-
+        }
+
+        [Fact]
+        public void ShufflingGivesNewOrdersAndLeavesTheInputAlone()
+        {
+            // The seed is set here too, so the draws of an earlier test cannot shift these orders.
+            UnityEngine.Random.InitState(3);
             List<int> list = Enumerable.Range(1, 8).ToList();
             List<List<int>> shuffles = Enumerable.Range(0, 5).Select(i => Utils.RandomSortList(list)).ToList();
             // Shuffling returns new lists and leaves the input in order.
@@ -182,13 +233,21 @@
             // Each shuffle holds the same eight numbers, and at least two of the five orders
             // differ.
             Assert.True(shuffles.Select(s => string.Join(",", s)).Distinct().Count() > 1);
-
+        }
+
+        [Fact]
+        public void VersionCodeJoinsTheDigits()
+        {
             Assert.Equal(123, "1.2.3".ToVersionCode());
             // The digits are joined, so "1.10" and "11.0" both give 110.
             Assert.Equal(110, "1.10".ToVersionCode());
             Assert.Equal(110, "11.0".ToVersionCode());
             Assert.Throws<FormatException>(() => "1.2.b".ToVersionCode());
-
+        }
+
+        [Fact]
+        public void DestroyAllChildrenTakesInactiveOnesAndKeepsTheParent()
+        {
             // Inactive children go too; the parent stays.
             Engine.Reset();
             Transform parent = new GameObject("Parent").transform;
